A finished holiday challenge whose reward has not been claimed yet can be wiped out when the next special event begins. A new event's challenge starts over the old one, resets progress, completion and the claim flag, and the earned reward is gone. Separately, the claim request hands out the reward without checking that the challenge was actually completed or is still running. What is wanted is simple. A challenge stays in place until it fails or its reward is claimed. Only a completed, active challenge pays out. A later event can still start in the same session once the earlier challenge has ended.

Today CheckValidChallenge looks for a new event whenever m_currentSpecialEvent is null and the player is above level 1. It does not care whether a challenge is already stored as active. m_currentSpecialEvent is only a field, so it is null at the start of every session even when the saved data holds a running or completed challenge. InitialiseEventChallenge then has a single guard: the current time must be past EndDateOfMostRecentEvent. Once the previous event's end date has passed and another event's window is open, nothing stops it from overwriting the saved challenge.

UpdateRemainingChallengeTime only ends a challenge on its own when it has run out of time and ChallengeCompleted is false. The comment there says a completed challenge stays until its reward is claimed. That is the state that gets lost. Take event A, whose end date is stored as EndDateOfMostRecentEvent, and a challenge the player finished at 50/50 without pressing claim. The next session falls inside event B's window, after A's end date. The present code picks B and passes the end-date check. It then sets ChallengeCompleted to false, ChallengeRewardClaimed to false, progress to 0 and CurrentSpecialEvent to B. The player sees 0/N for B, and A's loot box can no longer be claimed.

The claim path has a matching gap. ClaimReward checks only ChallengeRewardClaimed == false. Take a challenge at 20/50 that is still running: a claim message opens the reward box and ends the challenge. After a failed challenge, EndChallenge has already nulled CurrentSpecialEvent and left ChallengeRewardClaimed false. A claim then reads RewardItemID from a null event and throws. The button state sent through SET_SPECIAL_EVENT_BUTTON probably keeps the UI from offering the claim in those states. Still, the manager subscribes to a plain string message, and it should not rely on the UI to decide who has earned a reward.

I want the rule to live in the place that decides whether to start a new challenge. The condition in CheckValidChallenge gets one more term: ChallengeActive must be false. When a challenge is active, the method still does everything in its first branch, including refreshing progress, sending the completion popup once and re-arming m_canAddBoxes. It just never picks an event. UpdateProgressTextAndButton reads Data.CurrentSpecialEvent and not m_currentSpecialEvent, so leaving the field null while the stored challenge runs is safe.

InitialiseEventChallenge is public, so I also make it return early when a challenge is active. I considered relying on that guard alone and leaving CheckValidChallenge as it is. That would not work well. CheckValidChallenge would still set m_currentSpecialEvent to B inside IsWithinValidEventDates. That non-null field would then block every later check in the session, so after the player claims A's reward, B would not start until a restart. Guarding both places keeps the decision in the caller and still protects direct callers.

For the same reason, EndChallenge now clears m_currentSpecialEvent. Once a challenge ends, by failure or by claim, the next check is free to look again. If it picks the same event, nothing restarts. IsWithinValidEventDates only returns an event before its latest challenge start, which comes before its end date. So the current time cannot have passed EndDateOfMostRecentEvent, and InitialiseEventChallenge does nothing. If a newer event is open, it starts on the next check after the claim. Before, that needed a restart. I update EndChallenge's summary comment to say this.

ClaimReward now requires ChallengeActive and ChallengeCompleted to be true, as well as the existing unclaimed flag. A claim on a running, unfinished challenge does nothing now, where before it granted the box. A claim after a failure does nothing, where before it threw. A second claim still does nothing, because EndChallenge sets ChallengeActive to false. The existing comment about the second claim stays true.

Back to the first example. With A completed at 50/50 and unclaimed in B's window, the new code leaves A as it is. The commercial board keeps showing 50/50 and the completed button, and B waits. When the claim arrives, the loot box opens and EndChallenge clears the active flag and m_currentSpecialEvent. On the next SPECIAL_EVENT_WORK_ORDER_CHECKS, B starts at 0/N because the current time is past A's end date.

Some edge cases need checking. Saved data may hold a challenge that timed out without completing. It is still handled by UPDATE_TIMERS through UpdateRemainingChallengeTime, which ends it, and only after that can the next event start. A challenge started under the old code and still active loads the same way. Nothing in the stored format changes. A completed challenge whose time has passed keeps blocking new events until it is claimed, which is what the existing comment already promises.

Tests should cover four things. A completed, unclaimed challenge is not replaced when a later event's window opens. The later event starts on the first check after the claim, in the same session. A claim while progress is below ChallengeRequirements changes nothing and sends no ON_OPEN_LOOT_BOX_PRESSED. A claim after a failed challenge neither throws nor grants anything.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Re-arms box counting on every check while a challenge is active. A new challenge is only
-    /// considered when none was picked this session and the player is above level 1.
+    /// considered when no challenge is active, none was picked since the last one ended and the
+    /// player is above level 1, so a completed but unclaimed challenge is never replaced.
     /// </summary>
     public void CheckValidChallenge(params object[] a_data)
     {
@@ -72,8 +73,10 @@
             m_canAddBoxes = true;
         }
 
-        // check if no special event is set yet and if the player is above level 1
-        if (m_currentSpecialEvent == null && m_gamePlayerService.GetPlayerLevel() > 1)
+        // Check if no special event is set yet, no challenge is still running or waiting for its
+        // reward to be claimed, and the player is above level 1. An active challenge from an earlier
+        // event has to end (fail or be claimed) before the next event's challenge may start.
+        if (m_currentSpecialEvent == null && m_gamePlayerService.Data.ChallengeActive == false && m_gamePlayerService.GetPlayerLevel() > 1)
         {            
             if (IsWithinValidEventDates() == true)
             {
@@ -83,10 +86,18 @@
     }
 
     /// <summary>
-    /// Reads m_currentSpecialEvent, so IsWithinValidEventDates must have set it first.
+    /// Reads m_currentSpecialEvent, so IsWithinValidEventDates must have set it first. Does nothing
+    /// while a challenge is still active.
     /// </summary>
     public void InitialiseEventChallenge()
     {
+        // Never overwrite a challenge that is still active. A completed challenge stays active
+        // until its reward is claimed, and resetting it here would throw that reward away.
+        if (m_gamePlayerService.Data.ChallengeActive == true)
+        {
+            return;
+        }
+
         // Check whether or not current time is greater than the last time the 
         // challenge was completed
 
@@ -218,7 +229,8 @@
 
     /// <summary>
     /// Leaves ChallengeCompleted, ChallengeRewardClaimed and EndDateOfMostRecentEvent unchanged, so
-    /// the same event does not restart.
+    /// the same event does not restart. Forgets the event picked this session, so a newer event can
+    /// start on the next check.
     /// </summary>
     public void EndChallenge()
     {
@@ -227,6 +239,10 @@
         m_gamePlayerService.Data.ChallengeEndTime = 0;
         m_gamePlayerService.Data.ChallengeProgress = 0;
         m_gamePlayerService.Data.CurrentSpecialEvent = null;
+
+        // Let the next check look for an event again. If the same event is picked it does not
+        // restart, because the current time has not passed EndDateOfMostRecentEvent yet.
+        m_currentSpecialEvent = null;
 
         m_messageService.Send(AppMessages.SET_SPECIAL_EVENT_BUTTON, m_gamePlayerService.Data.ChallengeActive, m_gamePlayerService.Data.ChallengeCompleted);
         m_gamePlayerService.Save();
@@ -244,7 +260,11 @@
 
     private void ClaimReward(params object[] a_data)
     {
-        if (m_gamePlayerService.Data.ChallengeRewardClaimed == false)
+        // Only a challenge that is still active and was completed has a reward to hand out. A
+        // failed challenge has already been ended, and an unfinished one has earned nothing yet.
+        if (m_gamePlayerService.Data.ChallengeActive == true &&
+            m_gamePlayerService.Data.ChallengeCompleted == true &&
+            m_gamePlayerService.Data.ChallengeRewardClaimed == false)
         {
             // Read before EndChallenge, which nulls CurrentSpecialEvent.
             string itemID = m_gamePlayerService.Data.CurrentSpecialEvent.RewardItemID;
